The worker test hooks can target a single kind of job only for a plain crash, and only for OCR and metadata reads. A hang, managed exception, one-time crash, output flood or timed wait hits every job that carries the path, so a test cannot let the metadata read pass and then disturb OCR or document writing. Let any directive be limited to one job kind by ending it in @ocr, @meta or @write. Jobs of other kinds should proceed with the clean path. Existing directives, including crashocr and crashmeta, must behave as they do today.

Apply already receives the job kind, but only two cases look at it. The crashocr case crashes when kind is JobKind.Ocr, and crashmeta when it is JobKind.ReadMetadata. Every other directive fires on whatever job happens to carry the path. The information needed for targeting is there; the directive language just has no general way to express it.

That matters because one document probably passes through several jobs under the same source path, as the comment on crashocr suggests when it speaks of the metadata job of the same file. A path ending in #throw fails the metadata read first, so a test meant to cover a managed exception during OCR may never get that far. The same holds for hang, while noisy and the two timed directives disturb the metadata read as well as the OCR job.

The one-time crash is the most awkward. It writes an empty marker file beside the document and crashes if that marker is absent. The first job to arrive therefore uses up the only crash. If that job is a metadata read, the later OCR job finds the marker and passes, so a retry of OCR specifically cannot be provoked with this directive.

The obvious cheap answer is to keep going as the code does now and add throwocr, hangocr, crashonceocr and so on. That multiplies the number of directives by the number of kinds, and the timed ones carry a number, so they do not fit a fixed case label anyway. A suffix that works the same way on every directive is smaller and easier to remember. I use @ as the separator because no existing directive contains it, and the scope names ocr and meta follow the endings the two crash directives already use.

The third scope is write, for JobKind.WriteDocument. The runner passes that kind explicitly on one of its calls and passes job.Kind on the others, so the value Apply compares against is already meaningful and no caller has to change. I leave the signature of Apply alone for the same reason. If JobKind has further members, they simply have no scope name yet.

The parsing goes into a small helper, SplitScope, which returns the bare directive and gives the kind through an out parameter, null meaning no limit. Apply then computes applies once, true when there is no scope or when it equals the current kind. The switch keeps working on plain directive names, so the timed branches still find their sleep= and trickle= prefixes and their digits at the same offsets.

An early return for an out-of-scope job, placed before the switch, looks tempting but is wrong. At that point nothing has established that the directive is real, so something like nonsense@ocr would lose its # part on a metadata job and keep it on an OCR job. Checking applies inside each recognised case avoids that: recognition is decided by the switch as before, and only the effect depends on the scope. Each recognised case hands back basePath when the job is of another kind.

Take C:\bad.pdf#throw@ocr. Today the directive is throw@ocr, which equals no case label and starts with neither timed prefix, so the job gets the whole string back, # part included. With the new lines SplitScope yields throw and JobKind.Ocr. An OCR job then gets the InvalidOperationException with its present message, while a metadata job gets C:\bad.pdf and carries on.

The timed case is similar. For C:\bad.pdf#sleep=250@write, the present code asks int.TryParse to read 250@write with NumberStyles.None, which fails, and the path comes back whole. Afterwards the directive is sleep=250, so a write job waits up to 250 milliseconds while watching the token, and any other job returns C:\bad.pdf without waiting. An out-of-scope job also skips the cancellation check there, which seems right, since the hook should not be what ends a job it was not aimed at.

crashocr and crashmeta have to stay, because tests probably use them. I turn them into shorthand inside SplitScope: both become crash with the matching scope, and their separate cases in the switch go away. The result is the same as now, a crash on the one kind and the clean base path on all others. It also settles the odd combination crashocr@meta. Only the exact text is shorthand, so this one splits into crashocr, which no longer names a case, and the path stays whole instead of two limits fighting each other.

Unknown or malformed scopes follow the existing rule for unrecognised directives. For crash@pdf the helper reports no scope and returns the text unsplit, so nothing matches and the job receives the path unchanged. The split is at the last @, so crash@ocr@write leaves crash@ocr as the directive, which also matches nothing. A # in a folder name followed by an @ in the file name stays safe too, because the remaining text still has to be a real directive.

For crashonce the scope check has to come before the marker is written, not only before the crash. With crashonce@ocr, a metadata job must leave no file behind, otherwise it would consume the attempt just as it does today. The marker keeps its name, base path plus .crashonce, whatever the scope. Two differently scoped one-time crashes on the same file therefore share one marker; I accept that, since a test can use separate copies of a document.

Unscoped directives need to come out exactly as before. With a null scope applies is true, so crash, hang, throw, noisy, sleep and trickle all act on every kind, and the marker test for crashonce reduces to the existing File.Exists check. The throw case gains a return after it, reached only when the job is out of scope. The hang still ignores the token, and the doc comment on Apply should explain the endings, as that is where a test author looks for the encoding.

Tests should pin the pairings rather than every product of directive and kind. I would check that throw@ocr throws for OCR and returns the stripped path for a metadata read, that crashonce@ocr leaves no marker after a metadata read, and that sleep=250@write delays only a write. Two more belong beside them: crash@pdf returning the whole path, and crashocr and crashmeta still choosing the same jobs. The crashing ones need a real child process, since Environment.FailFast would take the test runner down with it.

@@ -31,6 +31,11 @@
     /// <summary>Applies any test directive encoded in the source path, returning the path with it removed. The
     /// encoding rides inside an ordinary path string ("<c>C:\bad.pdf#crash</c>") so a test reaches the worker
     /// through the very same job path a real document takes.</summary>
+    /// <remarks>A directive acts on every job that carries the path, unless it ends in a scope: "@ocr", "@meta"
+    /// or "@write" limits it to OCR, metadata-read or document-write jobs. With
+    /// "<c>C:\bad.pdf#sleep=250@write</c>" only the write job waits. Jobs of any other kind get the path with the
+    /// directive removed and run normally, so a test can let the early jobs of a document pass and disturb a
+    /// later one.</remarks>
     public static string Apply(string path, JobKind kind, CancellationToken cancellationToken)
     {
         if (!s_enabled)
@@ -45,35 +50,31 @@
         // "crash". By contrast, "C:\docs#2\a.pdf" yields directive "2\a.pdf", which matches
         // nothing.
         var basePath = path[..marker];
-        var directive = path[(marker + 1)..];
+        var directive = SplitScope(path[(marker + 1)..], out var scope);
+
+        // Checked inside each case rather than up front: a directive scoped to another kind of job
+        // must do nothing here, yet only a recognised one may be removed from the path.
+        var applies = scope is null || scope == kind;
         switch (directive)
         {
             case "crash":
-                Crash();
+                if (applies)
+                    Crash();
                 return basePath;
 
             case "hang":
                 // This wait is not tied to the token, so cancel cannot end it. Only the process
                 // ending does, for example the host's exit grace after the pipe closes.
-                Thread.Sleep(Timeout.Infinite);
-                return basePath;
-
-            case "crashocr":
-                // Crashes only on the OCR job. The metadata job of the same file stays untouched.
-                if (kind == JobKind.Ocr)
-                    Crash();
-                return basePath;
-
-            case "crashmeta":
-                // Crashes only on the ReadMetadata job — a document that kills the metadata read itself.
-                if (kind == JobKind.ReadMetadata)
-                    Crash();
+                if (applies)
+                    Thread.Sleep(Timeout.Infinite);
                 return basePath;
 
             case "throw":
                 // The host catches this like any failure, so the job gets an Error response and
                 // the worker keeps running.
-                throw new InvalidOperationException("Test hook: a managed exception in the worker.");
+                if (applies)
+                    throw new InvalidOperationException("Test hook: a managed exception in the worker.");
+                return basePath;
 
             case "crashonce":
                 // Crashes only on the first attempt at this file — the retry then succeeds, so the runner's
@@ -82,7 +83,9 @@
                 // The marker sits beside the document, e.g. "C:\bad.pdf.crashonce". It is written
                 // empty before the crash so it persists, and nothing here deletes it, so every
                 // later attempt passes.
-                if (!File.Exists(markerPath))
+                // A job outside the scope writes no marker, so the one crash is kept for the first
+                // job it is meant for.
+                if (applies && !File.Exists(markerPath))
                 {
                     File.WriteAllText(markerPath, "");
                     Crash();
@@ -93,6 +96,9 @@
             case "noisy":
                 // Writes well past the captured-output limit on both streams, to prove the host drains
                 // output on a background thread (so the child can't block on a full pipe) and truncates.
+                if (!applies)
+                    return basePath;
+
                 var noise = new string('x', 1000);
                 // 2000 lines of 1000 characters each, roughly 2 MB of text per stream.
                 for (var i = 0; i < 2000; i++)
@@ -111,6 +117,9 @@
                     int.TryParse(directive.AsSpan(6), NumberStyles.None, CultureInfo.InvariantCulture,
                         out var milliseconds))
                 {
+                    if (!applies)
+                        return basePath;
+
                     // A cooperative slot that waits while watching cancellation, so cancel and recovery both
                     // interrupt it.
                     cancellationToken.WaitHandle.WaitOne(milliseconds);
@@ -124,6 +133,9 @@
                     int.TryParse(directive.AsSpan(8), NumberStyles.None, CultureInfo.InvariantCulture,
                         out var trickleMilliseconds))
                 {
+                    if (!applies)
+                        return basePath;
+
                     // A slot that burns CPU in short bursts with short waits between them, and stops
                     // early once cancelled.
                     var burn = Stopwatch.StartNew();
@@ -145,9 +157,43 @@
                 }
 
                 // An unrecognised directive leaves the '#' part in place, so the job receives the
-                // path unchanged.
+                // path unchanged. An unknown scope, as in "crash@pdf", ends up here too.
                 return path;
         }
+    }
+
+    /// <summary>Separates a directive from the job kind it is limited to. <paramref name="scope"/> is null when
+    /// the directive names no known kind, and the text then comes back whole.</summary>
+    private static string SplitScope(string text, out JobKind? scope)
+    {
+        // Shorthand for "crash@ocr" and "crash@meta".
+        switch (text)
+        {
+            case "crashocr":
+                // The metadata job of the same file stays untouched.
+                scope = JobKind.Ocr;
+                return "crash";
+
+            case "crashmeta":
+                // A document that kills the metadata read itself.
+                scope = JobKind.ReadMetadata;
+                return "crash";
+        }
+
+        scope = null;
+        var separator = text.LastIndexOf('@');
+        if (separator < 0)
+            return text;
+
+        // For example, "sleep=250@write" splits into "sleep=250" and WriteDocument.
+        scope = text[(separator + 1)..] switch
+        {
+            "ocr" => JobKind.Ocr,
+            "meta" => JobKind.ReadMetadata,
+            "write" => JobKind.WriteDocument,
+            _ => null,
+        };
+        return scope is null ? text : text[..separator];
     }
 
     /// <summary>Simulates a native crash: the process dies at once, without unwinding and without sending a
